The options dialog offers only OK and Cancel, so trying out a setting means closing the dialog and opening it again for every attempt. Please add an Apply button, to the right of Cancel, that applies the changes on every page opened so far and leaves the dialog open. A page that refuses its changes should be brought to view, as it is with OK.

Once any page's changes have been applied, by Apply or by an OK that stopped at another page, closing the dialog with Cancel or the window's close box must report OK, because those settings are already in force.

Today the only route to applying anything is buttonOK_Click. It walks the created panels, calls ApplyChanges on each, and stops at the first one whose IsModified is still true after bringing it to view. If it reaches the end, it sets DialogResult to OK, which closes the modal dialog. Applying and closing are therefore one action, and a user who wants to see the effect of a setting before choosing the next one has to reopen the dialog each time.

The loop already does what an Apply button needs, so I move it into a private method, ApplyPanels, that returns true when no panel is left modified. The OK handler sets its dialog result only on true, and the Apply handler calls the same method and does nothing with the answer. Copying the loop into a second handler would be shorter to write, but the rule for refusing panels would then live in two places. Applying only the selected page is another option, but OK covers every created panel, and two buttons with different reach would be confusing.

The panels should cope with being applied more than once. The present handler can already run again after a refusal: the user corrects the refused page, presses OK, and the earlier panels get ApplyChanges a second time. Apply makes that repetition more common but does not introduce it. I still want to check that the concrete panels clear IsModified after a successful apply and treat a later edit as a new modification, since their code is elsewhere.

The less obvious part is the dialog result. Cancel carries DialogResult.Cancel, which has so far meant that nothing changed, at least when no OK attempt came before it. After an Apply that is no longer true. Other controls open the application's options at the "Units" page, and whatever shows the dialog probably decides from the result whether to refresh. So I keep a changesApplied flag, and OnFormClosing turns Cancel into OK when the flag is set. Doing this at closing time, rather than by changing the Cancel button's own result, also covers the close box, which gives a modal form the Cancel result without touching the button.

The flag must mean that something was really applied, not that Apply was pressed. ApplyPanels reads IsModified before ApplyChanges and raises the flag only when a panel was modified before and is not afterwards. Pressing Apply on an untouched dialog and then Cancel therefore still reports Cancel. Because OK shares the method, an OK that applies one page and stops at the next raises the flag too. That changes the result of a later Cancel in this case, deliberately, for the same reason. A panel that applies part of its changes and stays modified does not count.

Take two created panels, both modified, where the first accepts and the second refuses. Under the present lines, OK applies the first, shows the second and returns; Cancel then yields DialogResult.Cancel although the first page's settings are in force. Under the new lines the same clicks yield DialogResult.OK. With a single modified panel that accepts, Apply leaves the form open with IsModified false, and Cancel afterwards gives OK. Edits made after that Apply are still discarded by Cancel.

The details around this are small. The button row flows from right to left, so Apply has to be added before Cancel to stand at its right. Apply has no DialogResult of its own, so clicking it does not close the form. I leave it enabled all the time: greying it out would need the panels to announce modifications, and I know of no such notification to rely on. The OK handler's comment says the result is set only there, which stops being true, so I reword it while keeping the Mono warning. The flag is never reset; that is right if every showing gets a fresh form, which CreateToolsOptionsForm suggests but which should be checked.

A test should use a derived form with fake panels. It should pin down that Apply keeps the dialog open, that a refusing panel's page is selected, and that Cancel reports OK after a successful apply but Cancel when nothing was modified. It should also cover the mixed case above through the OK button, and closing by the close box.

@@ -1,7 +1,8 @@
 /*
  * Options dialog: one tab per options page, the page's panel created by CreatePanel(tab key) when
  * the tab is first shown. OK applies every created panel's changes and closes only when none of
- * them is left modified (a panel refusing its changes is brought to view).
+ * them is left modified (a panel refusing its changes is brought to view). Apply does the same but
+ * leaves the dialog open; once changes are applied, cancelling the dialog reports OK to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 		protected HelpProvider helpProvider;
 		private readonly List<BaseOptionsPanel> panels = new List<BaseOptionsPanel>();
 		private string pendingTab;
+		private bool changesApplied;
 
 		public FormOptionsBase()
 		{
@@ -25,13 +27,16 @@
 			this.helpProvider = new HelpProvider();
 			var buttonOK = new Button { Text = "OK" };
 			var buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+			var buttonApply = new Button { Text = "Apply" };
 			var panelButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Padding = new Padding(4) };
+			panelButtons.Controls.Add(buttonApply);
 			panelButtons.Controls.Add(buttonCancel);
 			panelButtons.Controls.Add(buttonOK);
 			this.ultraTabControlMain.Dock = DockStyle.Fill;
 			this.ultraTabControlMain.Name = "ultraTabControlMain";
 			this.ultraTabControlMain.SelectedTabChanged += ultraTabControlMain_SelectedTabChanged;
 			buttonOK.Click += buttonOK_Click;
+			buttonApply.Click += buttonApply_Click;
 			this.Controls.Add(this.ultraTabControlMain);
 			this.Controls.Add(panelButtons);
 			this.AcceptButton = buttonOK;
@@ -87,6 +92,16 @@
 			ShowPanel(this.ultraTabControlMain.SelectedTab);
 		}
 
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// applied changes stay in force, so the caller must learn of them however the dialog is closed
+			if (!e.Cancel && changesApplied && this.DialogResult == DialogResult.Cancel)
+			{
+				this.DialogResult = DialogResult.OK;
+			}
+		}
+
 		private void ShowPanel(UltraTab tab)
 		{
 			if (tab == null || tab.TabPage == null || tab.TabPage.Controls.Count > 0)
@@ -116,19 +131,40 @@
 			ShowPanel(e.Tab);
 		}
 
-		private void buttonOK_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Applies the changes of the created panels; false when a panel refuses its changes (it is brought to view).
+		/// </summary>
+		private bool ApplyPanels()
 		{
 			foreach (var panel in panels)
 			{
+				var wasModified = panel.IsModified;
 				panel.ApplyChanges(EnsurePanelVisible);
 				if (panel.IsModified)
 				{
 					EnsurePanelVisible(panel);
-					return;
+					return false;
+				}
+				if (wasModified)
+				{
+					changesApplied = true;
 				}
 			}
-			// set only here: under Mono a dialog result set by the button closes the dialog whatever the handler does
-			this.DialogResult = DialogResult.OK;
+			return true;
+		}
+
+		private void buttonOK_Click(object sender, EventArgs e)
+		{
+			if (ApplyPanels())
+			{
+				// not set on the button: under Mono a dialog result set by the button closes the dialog whatever the handler does
+				this.DialogResult = DialogResult.OK;
+			}
+		}
+
+		private void buttonApply_Click(object sender, EventArgs e)
+		{
+			ApplyPanels();
 		}
 	}
 }
